The Xing/Info reader only reports whether a LAME tag is present. It reserves room for the whole 36-byte tag but reads nothing from it beyond the four-letter identifier. Callers therefore cannot learn which encoder version wrote the file. They also cannot learn how many silent samples the encoder added at the start and end of the stream, which is what gapless playback and exact duration need.

When a LAME tag is found, its version string and its encoder delay and padding should be exposed. Files without a tag should keep safe defaults.

The reader takes the raw first frame and the side information size. Once it has found "Xing" or "Info" and the frame is long enough, it sets HasXing and reads the optional fields. Its last step is the LAME check. When `prmRawFrame.Length > prmSideInformationSize + 100 + 20 + 36`, it decodes four ISO-8859-1 characters at `prmSideInformationSize + 100 + 20`. If they spell "LAME", it sets `_HasLame = true` and stops.

The extra 36 in that length test is the size of the whole LAME tag, so the code already makes sure every byte of the tag is inside the array. It just never uses them. The result is a yes/no answer that says very little.

The part of the tag most worth having is the encoder delay and padding. An MP3 encoder puts silent samples before the first real sample and fills out the last frame. Without those two numbers, a player or duration calculation counts frames times samples per frame and overshoots. The MPEG format class works out seconds exactly that way, from NumberOfFrames and SamplePerFrame. So delay and padding are what a caller would need to tighten that figure later.

The version string is the other cheap and useful item. It is the first nine bytes of the tag, starting with the same "LAME" the code already matches. It tells a caller which encoder build produced the file. Many tag editors show this.

I read the new values inside the existing `if(strLame == "LAME")` branch, at the same fixed offset the check uses. The comment above that block says +120 is checked whatever flags are set. I do not change that rule, because HasLame would then give different answers for some files, and the task does not ask for that. Reading the fields only after the identifier matched keeps them consistent with HasLame. When the tag is found they come from the place the tag was found; when it is not found they keep their defaults.

The defaults are an empty string for the version and zero for delay and padding. This matches how the class treats TOC and the other fields: a value that is absent is never null.

Delay and padding sit in bytes 21 to 23 of the tag as two 12-bit numbers packed into three bytes. The delay is the first byte shifted left by four, ORed with the top nibble of the second byte. The padding is the low nibble of the second byte shifted left by eight, ORed with the third byte.

I put this unpacking in a small private static helper. The constructor is already a long run of offset arithmetic, and the nibble split is easy to get wrong inline. The helper writes straight into the two fields through out parameters, so the constructor branch stays short. I use int for both values since they fit in 12 bits. The other numeric properties are long because they are 32-bit counts.

Bounds need no new check. The tag starts at `prmSideInformationSize + 120`, so its last byte, the 36th, is at `prmSideInformationSize + 155`. The enclosing test requires Length to be greater than `prmSideInformationSize + 156`, so that index and the nine version bytes are always valid. For the version I decode nine bytes with the same ISO-8859-1 encoding the file already uses. I trim trailing NUL and space characters, since short version strings are padded. Bytes above 0x7F decode as Latin-1 characters and never throw.

A worked example: take a stereo MPEG-1 frame with a side information size of 32, "Xing" at 32, "LAME" at 152, and tag bytes 21 to 23 at indices 173 to 175 holding 0x24, 0x02, 0x40. Today this gives HasLame true and nothing more. With the new branch the delay is 36 shifted left by four, ORed with 0x02 shifted right by four, which gives 576. The padding is 2 shifted left by eight, ORed with 64, which gives 576 as well. LameVersion holds the nine characters at 152 with any trailing NULs removed. If "LAME" is not at 152, HasLame stays false, LameVersion stays empty and both counts stay zero, exactly as today for the flag.

A second case is a frame whose Length is exactly `prmSideInformationSize + 156`. The length test fails, so none of the new values are touched. No exception can come from the new reads, because they only happen when the old test passes.

Callers that use HasXing, NumberOfFrames, NumberOfBytes and HasLame get the same values as before, since none of the earlier code moves. The new properties are only additions. I also extend the header comment at the top of the file to say that a found LAME tag also supplies the version and the delay and padding. The new property summaries state what each holds when HasLame is false.

A test should build a synthetic frame with "Xing", "LAME" at +120 and known bytes at +141 to +143, and check the two 12-bit values, including the nibble boundary. Bytes such as 0xFF, 0xFF, 0xFF should give 4095 for both. A test should also check that a version shorter than nine characters loses its trailing NULs. Frames without the tag, or one byte too short, should keep the empty string and zeros.

@@ -4,7 +4,9 @@
  * four optional fields follow: frame count, byte count, a 100-byte table of contents and a quality
  * value. Each present field comes after the earlier present ones, so its offset depends on which
  * earlier flags are set. Multi-byte values are read big-endian. A field is read only when its
- * branch's length test passes; otherwise it keeps its default.
+ * branch's length test passes; otherwise it keeps its default. When a LAME tag is found, its
+ * encoder version and the encoder delay and padding stored in it are read as well, so callers
+ * can trim the silent samples the encoder added at both ends.
  */
 using System;
 using System.Text;
@@ -19,6 +21,9 @@
 		private bool _FlagQualityIndicator; 
 		private bool _HasXing = false;
 		private bool _HasLame = false;
+		private string _LameVersion = string.Empty;
+		private int _EncoderDelay;
+		private int _EncoderPadding;
 
 		private long _NumberOfFrames;
 		private long _NumberOfBytes;
@@ -31,6 +36,10 @@
 			
         public bool HasXing { get { return _HasXing; } }
         public bool HasLame { get { return _HasLame; } }
+        ///<summary>
+        ///Encoder version from the first 9 bytes of the LAME tag, trailing NULs and spaces removed. Empty if HasLame is false.
+        ///</summary>
+        public string LameVersion { get { return _LameVersion; } }
         public string Identifier { get { return _Identifier; } }
         public bool FlagFrames { get { return _FlagFrames; } }
         public bool FlagBytes { get { return _FlagBytes; } }
@@ -52,6 +61,14 @@
         ///Value between 0(best quality) and 100(worse quality). Present if FlagQualityIndicator is true.
         ///</summary>
         public long QualityIndicator { get { return _QualityIndicator; } }
+        ///<summary>
+        ///Samples the encoder added before the audio, from the LAME tag. Zero if HasLame is false.
+        ///</summary>
+        public int EncoderDelay { get { return _EncoderDelay; } }
+        ///<summary>
+        ///Samples the encoder added after the audio to fill the last frame, from the LAME tag. Zero if HasLame is false.
+        ///</summary>
+        public int EncoderPadding { get { return _EncoderPadding; } }
 
 		/// <summary>
 		/// prmSideInformationSize is the offset of the identifier within the frame. A frame shorter
@@ -184,10 +201,27 @@
 					if(strLame == "LAME")
 					{
 						_HasLame = true;
+
+						// The tag is 36 bytes long and the length test above covers all of it.
+						// Its first 9 bytes hold the encoder version; bytes 21 to 23 hold the
+						// encoder delay and padding as two 12-bit values.
+						int intLameStart = prmSideInformationSize + 100 + 20;
+						_LameVersion = Encoding.GetEncoding("ISO-8859-1").GetString(prmRawFrame, intLameStart, 9).TrimEnd('\0', ' ');
+						ReadDelayAndPadding(prmRawFrame, intLameStart + 21, out _EncoderDelay, out _EncoderPadding);
 					}
 				}
 
             }
+		}
+
+		/// <summary>
+		/// Splits the three bytes at prmOffset into two 12-bit values: the high 12 bits are the
+		/// encoder delay and the low 12 bits the padding, both counted in samples.
+		/// </summary>
+		private static void ReadDelayAndPadding(byte[] prmRawFrame, int prmOffset, out int prmDelay, out int prmPadding)
+		{
+			prmDelay = prmRawFrame[prmOffset] << 4 | prmRawFrame[prmOffset + 1] >> 4;
+			prmPadding = (prmRawFrame[prmOffset + 1] & 0x0F) << 8 | prmRawFrame[prmOffset + 2];
 		}
 	}
 }
